Folder properties open a folder browser that ignores the folder the property already holds. It always starts at the top of the tree, shows no text saying what is being chosen, and cannot be configured the way file properties can. Users have to navigate all the way down again for every edit.

The browser should open at the folder in the value. If that folder no longer exists, it should open at its nearest existing parent. It should show the property's description, or failing that its name. Cancelling must leave the value unchanged, and read-only folder properties must stay without an editor.

Today `PropertySpecFolder.RegisterProperty` calls the base registration and then, for a writable property, sets `EditorTypeName` to the assembly-qualified name of `System.Windows.Forms.Design.FolderNameEditor`. That is the whole of the folder support. Everything the user sees when pressing the ellipsis comes from the framework editor's defaults. Nothing in this class gives that editor any information about the property.

The framework editor builds its own browser and lets subclasses adjust it only through a protected initialisation hook. That hook offers a description text and a set of style flags. It has no way to start at a given path: the browser opens at its start location, which by default is the desktop. This is the cause of the complaint. Even if I subclassed `FolderNameEditor`, I could add a description, but I still could not make the dialog open where the current value points.

`System.Windows.Forms.FolderBrowserDialog` has what is missing. It has `SelectedPath`, which preselects and expands a folder, `Description` for the text above the tree, and `ShowNewFolderButton`. So I will write a small modal `UITypeEditor` of my own around that dialog, instead of wrapping the framework editor. The file already refers to `System.Windows.Forms` and `System.Drawing` types by their full names, so I will write `System.Drawing.Design.UITypeEditor` and the Forms dialog the same way. The only new using is `System.IO`, for `Path` and `Directory`. The project already has its own file editor and references the design-time folder editor, so the editor assembly is certainly referenced.

The editor needs to know which property it is editing. The pattern for that is already in this file: `StringListConverter.GetStandardValues` casts `context.Instance` to `PropertyTable` and looks the spec up with `Properties.IndexOf(context.PropertyDescriptor.DisplayName)`. I reuse that lookup, but defensively. The editor may be called with a null context or a foreign instance, and `IndexOf` probably returns -1 for an unknown name. In any of those cases I fall back to a fresh set of default parameters rather than throwing while a dialog is about to open.

To match the file side, which has `FileDialogParameters` hanging off `PropertySpecFile` as a public `dialogParameters` field, I give `PropertySpecFolder` a public `dialogParameters` field of a new `FolderDialogParameters` class. It holds a `Description` that defaults to `string.Empty` and a `ShowNewFolderButton` that defaults to true. The defaults reproduce a sensible dialog with no configuration at all. Nothing that builds folder specs today has to change, and the XML manager can fill these fields later the way it probably fills the file parameters now.

The description shown in the dialog is resolved in order. The first choice is the configured `Description` when it is not null or empty. The second is `context.PropertyDescriptor.Description`, which is what the grid already shows in its help pane. If that is empty, I use the descriptor's `DisplayName`, so the user at least sees which property they are choosing for. With no descriptor the text is empty, which is exactly what the user gets today.

Choosing the start folder takes the most care. The value is the raw string from the grid. I only use it when it is non-empty and rooted. A relative path such as "reports" would be resolved against the process's current directory, which has nothing to do with the XML's meaning. Guessing there is worse than starting at the default. For a rooted path I take `Path.GetFullPath` of the trimmed text, then walk up with `Path.GetDirectoryName` until `Directory.Exists` is true or the name runs out. `GetDirectoryName` of a root returns null, so the loop ends, and the helper returns an empty string in that case. On .NET Framework, `Path.IsPathRooted` and `GetFullPath` can throw for illegal characters or unsupported formats. The helper catches those and returns empty, so a malformed value in the XML never stops the dialog from opening.

Take a value of "C:\Data\Export" where that folder exists. With the present lines the browser opens at the desktop with no text above the tree. With the new lines `SelectedPath` is "C:\Data\Export", and the description is the property's description. If the value is "C:\Data\Old\Sub" and only "C:\Data" exists, the walk goes from "C:\Data\Old\Sub" to "C:\Data\Old" to "C:\Data" and the dialog opens there. A value of "reports" or an empty value leaves `SelectedPath` unset, and the dialog opens at its default root as before.

Cancelling returns the incoming `value` object untouched, so the grid sees no change and nothing is written back to the XML. On OK the editor returns `SelectedPath`, a plain string. That is the same kind of value the framework editor returned, so whatever turns the grid value into XML text for a folder behaves as it does today. I do not pass an owner window. Finding the grid's window through the provider would add service lookups for no visible gain, and the dialog is modal to the active window either way.

The read-only rule stays exactly as it is. The editor name is only assigned inside `if (!this.bReadOnly)`, and a read-only folder property keeps no editor at all. `PropertySpecFile`, `FileDialogParameters` and the file editor are left alone. The file side already has its parameters, and its editor lives elsewhere. No other spec class, converter or public name in the file changes, so the callers using `ColorPropConverter`, `FontPropConverter`, `PropertySpecFile.dialogParameters` and the `new PropertySpecFolder()` factory case keep compiling and behaving as now.

I considered keeping `FolderNameEditor` and setting only its description through a subclass. That would fix half of the problem and leave the main annoyance, the start location, in place. I also considered reading the folder's parameters from the XML in this class. The parsing of the spec XML happens in the manager, though, and moving parsing into the spec would split it in two. A public field the manager can fill keeps the existing split.

The class comment on `PropertySpecFolder` currently says only that the property is edited through the folder browser. I extend it to say the browser opens at the held folder, so it stays true. The new editor gets a summary describing the start folder, the description fallback and the cancel behaviour.

A test cannot usefully drive a modal dialog. It can pin the registration: a writable `PropertySpecFolder` gets the new editor's assembly-qualified name in `EditorTypeName`, and a read-only one gets none. It can also check that a fresh spec's `dialogParameters` has an empty description and shows the new-folder button. If the start-folder helper is later made reachable from tests, it should cover an existing folder, a missing leaf under an existing parent, an unrooted text, an empty text and a text with illegal characters. Those five cases describe the whole contract.

@@ -3,6 +3,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
 
 	/// <summary>
 	/// List property: the Value node holds an item's key (its "value" attribute), the grid shows the
@@ -167,12 +168,87 @@
 		public bool CheckFileExists;
 	}
 
-	/// <summary>Folder property edited through the folder browser.</summary>
+	/// <summary>Folder property edited through the folder browser, which opens at the folder the property holds.</summary>
 	public class PropertySpecFolder : PropertySpec {
+		public FolderDialogParameters dialogParameters = new FolderDialogParameters();
+
 		public override void RegisterProperty() {
 			base.RegisterProperty();
 			if (!this.bReadOnly)
-				this.EditorTypeName = typeof(System.Windows.Forms.Design.FolderNameEditor).AssemblyQualifiedName;
+				this.EditorTypeName = typeof(FolderBrowserEditor).AssemblyQualifiedName;
+		}
+	}
+
+	public class FolderDialogParameters {
+		public string Description = string.Empty;
+		public bool ShowNewFolderButton = true;
+	}
+
+	/// <summary>
+	/// Shows the folder browser at the property's folder (or its nearest existing parent), with the
+	/// configured description, else the property's description, else its name. Cancelling keeps the value.
+	/// </summary>
+	public class FolderBrowserEditor : System.Drawing.Design.UITypeEditor {
+		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
+			return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+		}
+
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
+			FolderDialogParameters parameters = FindParameters(context);
+			using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog()) {
+				dialog.Description = DescriptionFor(context, parameters);
+				dialog.ShowNewFolderButton = parameters.ShowNewFolderButton;
+				string sStart = ExistingFolder(value as string);
+				if (sStart.Length > 0)
+					dialog.SelectedPath = sStart;
+				if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					return value;
+				return dialog.SelectedPath;
+			}
+		}
+
+		/// <summary>The dialog parameters of the folder property being edited, or defaults when it cannot be found.</summary>
+		private static FolderDialogParameters FindParameters(ITypeDescriptorContext context) {
+			if (context != null && context.Instance is PropertyTable && context.PropertyDescriptor != null) {
+				PropertyTable propTable = (PropertyTable)context.Instance;
+				int index = propTable.Properties.IndexOf(context.PropertyDescriptor.DisplayName);
+				if (index >= 0) {
+					PropertySpecFolder property = propTable.Properties[index] as PropertySpecFolder;
+					if (property != null && property.dialogParameters != null)
+						return property.dialogParameters;
+				}
+			}
+			return new FolderDialogParameters();
+		}
+
+		private static string DescriptionFor(ITypeDescriptorContext context, FolderDialogParameters parameters) {
+			if (!string.IsNullOrEmpty(parameters.Description))
+				return parameters.Description;
+			if (context != null && context.PropertyDescriptor != null) {
+				string sDescription = context.PropertyDescriptor.Description;
+				if (string.IsNullOrEmpty(sDescription))
+					return context.PropertyDescriptor.DisplayName;
+				return sDescription;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>The rooted folder written in the value, or its nearest existing parent; empty when there is none.</summary>
+		private static string ExistingFolder(string sPath) {
+			if (string.IsNullOrEmpty(sPath))
+				return string.Empty;
+			try {
+				string sFolder = sPath.Trim();
+				if (!Path.IsPathRooted(sFolder))
+					return string.Empty;
+				sFolder = Path.GetFullPath(sFolder);
+				while (!string.IsNullOrEmpty(sFolder) && !Directory.Exists(sFolder))
+					sFolder = Path.GetDirectoryName(sFolder);
+				return sFolder ?? string.Empty;
+			}
+			catch {
+				return string.Empty;
+			}
 		}
 	}
 }
